The counters for Monday–Saturday days, Monday–Friday days, days on chosen weekdays and rest days can only leave out dates through the holiday calendar. When a payroll calculation has to ignore particular dates, such as days of leave, the caller must count them separately and subtract. That goes wrong easily, because an ignored date may already be a Sunday, a holiday or outside the employment span. Callers should be able to supply specific dates that never count, whatever their time of day and however often they are listed. Calls that supply none must keep today's results.

The counters for Monday–Saturday, Monday–Friday, chosen weekdays and rest days all work the same way: they step through the range a date at a time and test each date against the weekday and the holiday calendar. None of them has any other input that could leave a date out. The two accrued-day wrappers and the contract-aware rest-day method pass only the calendar and the clamped range, so a caller that needs to ignore a few particular dates has no way to say so.

The workaround is subtraction, and it is harder than it looks. Take the documented case of Monday the 1st to Sunday the 7th with a holiday on Wednesday, which gives 5. If Wednesday the 3rd and Thursday the 4th are to be ignored, subtracting 2 gives 3, which is wrong, because Wednesday was never in the 5. The right answer is 4. To get it, the caller has to repeat the weekday and holiday tests that the counter has just made.

The contract-aware methods make that worse. They count over referenciaInicio and referenciaFin, the clamped bounds, and return only a number. A caller that subtracts an ignored date lying before the effective start removes a day that was never counted, and it cannot tell from the result. The decision therefore belongs inside the loop, where each date is already being judged and only dates in the effective range are visited.

I add an optional last parameter, diasExcluir, an IList of DateTime that defaults to null. An optional parameter rather than a parallel set of methods keeps one loop per rule, so the holiday and weekday conditions are not written twice. Putting it last means positional calls keep compiling and mean what they mean now. For instance, the payroll base class calls the contract-aware ObtenerDiasDescanso with four arguments, and DatosCalendario calls the chosen-weekday counter passing itself as the calendar; neither has to change.

The two ObtenerDiasDescanso overloads deserve a second look once both have an optional parameter. The contract-aware one takes a DatosContrato first and the calendar-only one takes a DatosCalendario first, so a four-argument call with contract, calendar and two dates cannot bind to the calendar-only form, whose second argument is a DateTime. Overload resolution stays clear. Anything that turns one of these methods into a delegate would notice the longer signature; I think that is unlikely, but it still has to be checked with a full build.

The membership test goes into one small private helper, EsDiaExcluido. It returns false for a null list, and otherwise looks for an entry whose Date equals the Date of the day being counted. Comparing whole timestamps would be a trap: the loops step from midnight, so an entry of the 4th at 09:00 would silently never match. Comparing calendar dates makes the time of day irrelevant, which is what someone who supplies a day expects.

Because the helper answers a yes or no question about the current date, duplicates do no harm. Listing the 4th twice still withholds one day, since the loop visits the 4th once. An entry outside the range does nothing, since no iteration ever reaches it. An entry on a date that would not have counted anyway also does nothing. Those are exactly the three cases that subtraction gets wrong.

I place the exclusion test last in each condition. With no list supplied it is always satisfied, so every condition reduces to the present one, and the calendar is consulted for the same dates as now. It also keeps the error behaviour: the Monday–Saturday counter still throws ArgumentNullException for a null calendario, while the Monday–Friday one still yields 0, because calendario != null stays in its condition. In the rest-day counter I put parentheses around the Saturday, Sunday and holiday alternatives and apply the exclusion to the whole group. Without them, && would bind to the holiday test alone and an excluded Saturday would still count.

The chosen-weekday counter needs more thought. It has seven near-identical ifs, each repeating the null and holiday tests, and adding the exclusion to each would mean seven copies of the new rule. Skipping an excluded date with continue at the top of the body is worse: in this do-while, continue jumps to the condition without passing the AddDays line, so the loop would stick on that date forever. I fold the seven flag and weekday pairs into one incluirDia value and follow it with a single if.

That folding is safe because a date has exactly one weekday, so at most one of the seven ifs can fire today and numeroDias rises by at most 1 per date. An or of the seven pairs is true in exactly the cases where one of them would have fired. The holiday test still runs only when the weekday is selected and calendario is not null, so the number of calendar lookups does not change either.

Working the values through for the Monday–Saturday counter: with Monday the 1st to Sunday the 7th and a holiday on Wednesday the 3rd, the present condition accepts the 1st, 2nd, 4th, 5th and 6th, which is 5. The new one gives the same 5 with no list. With the 3rd, and the 4th at 09:00, in diasExcluir, the 3rd already fails the holiday test and the 4th fails the new one, leaving the 1st, 2nd, 5th and 6th, so 4.

For the rest-day counter, Friday 00:00 to Monday 23:59:59 without holidays gives 2 today, and still does when nothing is supplied. Excluding the Saturday gives 1; excluding the Friday leaves it at 2, because Friday was not a rest day to begin with. In the chosen-weekday counter, the documented weekend case from Saturday the 6th to Sunday the 14th gives 4, and excluding Saturday the 13th brings it to 3.

Cost is not a concern. The helper scans the list linearly for each date that passes the earlier tests, and payroll ranges and leave lists are probably both around a month at most. Building a set of dates first would add a step to four methods for no real gain. The comments on each method do need a sentence about the new input, and the existing remark in the rest-day loop that the calendar is consulted only for Monday to Friday dates stays true, because the exclusion comes after the alternatives.

Tests should first pin the documented examples with the argument omitted, with null and with an empty list, all giving equal results. Then each counter needs an excluded date that would count, one that would not, one outside the range, one listed twice and one with a time of day. The contract-aware methods need a case where an excluded date falls before FechaAlta, to show it takes nothing off. For the chosen-weekday counter I would also check each flag on its own over a full week, since that condition is the one whose shape changes most.

@@ -117,9 +117,10 @@
         /// <summary>
         /// Contract-aware Monday–Saturday count. It returns 0 for missing contract data, or when
         /// the clamped start passes the clamped end, for example when FechaAlta comes after the end
-        /// of the requested period.
-        /// </summary>
-        public static int ObtenerNumeroDiasDevengadosLunesASabado(DatosContrato datosContrato, DatosCalendario calendario, DateTime fechaInicio, DateTime fechaFin)
+        /// of the requested period. The dates in diasExcluir, if any, never count; those outside
+        /// the clamped range have no effect.
+        /// </summary>
+        public static int ObtenerNumeroDiasDevengadosLunesASabado(DatosContrato datosContrato, DatosCalendario calendario, DateTime fechaInicio, DateTime fechaFin, IList<DateTime> diasExcluir = null)
         {
             var referenciaInicio = fechaInicio;
             var referenciaFin = fechaFin;
@@ -141,16 +142,17 @@
                 return 0;
             }
 
-            return ObtenerNumeroDiasLunesASabado(calendario, referenciaInicio, referenciaFin);
-        }
-        /// <summary>
-        /// Counts the dates from the start date up to fechaFin that are neither Sunday nor a
-        /// holiday in calendario. A date counts while its midnight is &lt;= fechaFin, so an end at
-        /// midnight or at end of day both include the last date. Example: Monday the 1st to Sunday
-        /// the 7th with a holiday on Wednesday gives 5. A null calendario throws
+            return ObtenerNumeroDiasLunesASabado(calendario, referenciaInicio, referenciaFin, diasExcluir);
+        }
+        /// <summary>
+        /// Counts the dates from the start date up to fechaFin that are neither Sunday, nor a
+        /// holiday in calendario, nor listed in diasExcluir. A date counts while its midnight is
+        /// &lt;= fechaFin, so an end at midnight or at end of day both include the last date.
+        /// Example: Monday the 1st to Sunday the 7th with a holiday on Wednesday gives 5, and
+        /// excluding Wednesday and Thursday as well gives 4. A null calendario throws
         /// ArgumentNullException.
         /// </summary>
-        public static int ObtenerNumeroDiasLunesASabado(DatosCalendario calendario, DateTime fechaInicio, DateTime fechaFin)
+        public static int ObtenerNumeroDiasLunesASabado(DatosCalendario calendario, DateTime fechaInicio, DateTime fechaFin, IList<DateTime> diasExcluir = null)
         {
             if (calendario == null)
             {
@@ -164,7 +166,7 @@
             do
             {
                 var dayOfWeek = fechaComparacionInicio.DayOfWeek;
-                if (dayOfWeek != DayOfWeek.Sunday && !calendario.EvaluarSiEsUnDiaFestivo(fechaComparacionInicio))
+                if (dayOfWeek != DayOfWeek.Sunday && !calendario.EvaluarSiEsUnDiaFestivo(fechaComparacionInicio) && !EsDiaExcluido(fechaComparacionInicio, diasExcluir))
                 {
                     numeroDias++;
                 }
@@ -233,9 +235,9 @@
         }
         /// <summary>
         /// Same flow as the Monday–Saturday wrapper: clamp, 0 on missing contract data or an empty
-        /// span, then count. Saturdays are also left out here.
-        /// </summary>
-        public static int ObtenerNumeroDiasDevengadosLunesAViernes(DatosContrato datosContrato, DatosCalendario calendario, DateTime fechaInicio, DateTime fechaFin)
+        /// span, then count without the dates in diasExcluir. Saturdays are also left out here.
+        /// </summary>
+        public static int ObtenerNumeroDiasDevengadosLunesAViernes(DatosContrato datosContrato, DatosCalendario calendario, DateTime fechaInicio, DateTime fechaFin, IList<DateTime> diasExcluir = null)
         {
             var referenciaInicio = fechaInicio;
             var referenciaFin = fechaFin;
@@ -255,23 +257,24 @@
                 return 0;
             }
 
-            return ObtenerNumeroDiasLunesAViernes(calendario, referenciaInicio, referenciaFin);
+            return ObtenerNumeroDiasLunesAViernes(calendario, referenciaInicio, referenciaFin, diasExcluir);
         }
 
         /// <summary>
         /// Counts non-holiday dates from Monday to Friday between the start date and fechaFin
-        /// inclusive. Example: Monday the 1st to Sunday the 14th with no holidays gives 10. Unlike
-        /// the Monday–Saturday counter, a null calendario does not throw; the condition fails for
-        /// every date and the result is 0.
-        /// </summary>
-        public static int ObtenerNumeroDiasLunesAViernes(DatosCalendario calendario, DateTime fechaInicio, DateTime fechaFin)
+        /// inclusive, leaving out the dates in diasExcluir. Example: Monday the 1st to Sunday the
+        /// 14th with no holidays gives 10, and excluding the 2nd and the 7th gives 9, because the
+        /// 7th is a Sunday. Unlike the Monday–Saturday counter, a null calendario does not throw;
+        /// the condition fails for every date and the result is 0.
+        /// </summary>
+        public static int ObtenerNumeroDiasLunesAViernes(DatosCalendario calendario, DateTime fechaInicio, DateTime fechaFin, IList<DateTime> diasExcluir = null)
         {
             var fechaComparacionInicio = new DateTime(fechaInicio.Year, fechaInicio.Month, fechaInicio.Day, 0, 0, 0);
             var numeroDias = 0;
             do
             {
                 var dayOfWeek = fechaComparacionInicio.DayOfWeek;
-                if (dayOfWeek != DayOfWeek.Sunday && dayOfWeek != DayOfWeek.Saturday && calendario != null && !calendario.EvaluarSiEsUnDiaFestivo(fechaComparacionInicio))
+                if (dayOfWeek != DayOfWeek.Sunday && dayOfWeek != DayOfWeek.Saturday && calendario != null && !calendario.EvaluarSiEsUnDiaFestivo(fechaComparacionInicio) && !EsDiaExcluido(fechaComparacionInicio, diasExcluir))
                 {
                     numeroDias++;
                 }
@@ -287,7 +290,8 @@
         /// Counts the dates in the range whose weekday flag is set and that are not holidays in
         /// calendario. Each date matches exactly one weekday, so it adds at most 1. Example: only
         /// incluirSabados and incluirDomingo set, Saturday the 6th to Sunday the 14th, no holidays
-        /// gives 4. A null calendario gives 0, and the start date is always evaluated once.
+        /// gives 4. The dates in diasExcluir never count, so excluding Saturday the 13th in that
+        /// example gives 3. A null calendario gives 0, and the start date is always evaluated once.
         /// </summary>
         public static int ObtenerNumeroDiasDeLaJornadaMenosFestivos(DatosCalendario calendario,
             DateTime fechaInicio,
@@ -298,43 +302,24 @@
             bool incluirJueves,
             bool incluirViernes,
             bool incluirSabados,
-            bool incluirDomingo)
+            bool incluirDomingo,
+            IList<DateTime> diasExcluir = null)
         {
             var fechaComparacionInicio = new DateTime(fechaInicio.Year, fechaInicio.Month, fechaInicio.Day, 0, 0, 0);
             var numeroDias = 0;
             do
             {
-                if (incluirLunes && fechaComparacionInicio.DayOfWeek == DayOfWeek.Monday && calendario != null && !calendario.EvaluarSiEsUnDiaFestivo(fechaComparacionInicio))
-                {
-                    numeroDias++;
-                }
-
-                if (incluirMartes && fechaComparacionInicio.DayOfWeek == DayOfWeek.Tuesday && calendario != null && !calendario.EvaluarSiEsUnDiaFestivo(fechaComparacionInicio))
-                {
-                    numeroDias++;
-                }
-
-                if (incluirMiercoles && fechaComparacionInicio.DayOfWeek == DayOfWeek.Wednesday && calendario != null && !calendario.EvaluarSiEsUnDiaFestivo(fechaComparacionInicio))
-                {
-                    numeroDias++;
-                }
-
-                if (incluirJueves && fechaComparacionInicio.DayOfWeek == DayOfWeek.Thursday && calendario != null && !calendario.EvaluarSiEsUnDiaFestivo(fechaComparacionInicio))
-                {
-                    numeroDias++;
-                }
-
-                if (incluirViernes && fechaComparacionInicio.DayOfWeek == DayOfWeek.Friday && calendario != null && !calendario.EvaluarSiEsUnDiaFestivo(fechaComparacionInicio))
-                {
-                    numeroDias++;
-                }
-
-                if (incluirSabados && fechaComparacionInicio.DayOfWeek == DayOfWeek.Saturday && calendario != null && !calendario.EvaluarSiEsUnDiaFestivo(fechaComparacionInicio))
-                {
-                    numeroDias++;
-                }
-
-                if (incluirDomingo && fechaComparacionInicio.DayOfWeek == DayOfWeek.Sunday && calendario != null && !calendario.EvaluarSiEsUnDiaFestivo(fechaComparacionInicio))
+                // Only the flag of the date's own weekday can make this true.
+                var dayOfWeek = fechaComparacionInicio.DayOfWeek;
+                var incluirDia = (incluirLunes && dayOfWeek == DayOfWeek.Monday)
+                    || (incluirMartes && dayOfWeek == DayOfWeek.Tuesday)
+                    || (incluirMiercoles && dayOfWeek == DayOfWeek.Wednesday)
+                    || (incluirJueves && dayOfWeek == DayOfWeek.Thursday)
+                    || (incluirViernes && dayOfWeek == DayOfWeek.Friday)
+                    || (incluirSabados && dayOfWeek == DayOfWeek.Saturday)
+                    || (incluirDomingo && dayOfWeek == DayOfWeek.Sunday);
+
+                if (incluirDia && calendario != null && !calendario.EvaluarSiEsUnDiaFestivo(fechaComparacionInicio) && !EsDiaExcluido(fechaComparacionInicio, diasExcluir))
                 {
                     numeroDias++;
                 }
@@ -695,16 +680,16 @@
 
         /// <summary>
         /// Clamps the range and rejects an empty span before counting rest days, returning 0
-        /// otherwise.
-        /// </summary>
-        public static int ObtenerDiasDescanso(DatosContrato datosContrato, DatosCalendario calendario, DateTime fechaInicio, DateTime fechaFin)
+        /// otherwise. The dates in diasExcluir, if any, are not counted as rest days.
+        /// </summary>
+        public static int ObtenerDiasDescanso(DatosContrato datosContrato, DatosCalendario calendario, DateTime fechaInicio, DateTime fechaFin, IList<DateTime> diasExcluir = null)
         {
             DateTime referenciaInicio;
             DateTime referenciaFin;
             var fechasValidas = EvaluarFechasValidas(fechaInicio, fechaFin, datosContrato, out referenciaInicio, out referenciaFin);
             if (fechasValidas && referenciaInicio <= referenciaFin)
             {
-                return ObtenerDiasDescanso(calendario, referenciaInicio, referenciaFin);
+                return ObtenerDiasDescanso(calendario, referenciaInicio, referenciaFin, diasExcluir);
             }
 
             return 0;
@@ -715,17 +700,18 @@
         /// while the date's midnight is &lt; fechaFin, strictly, unlike the &lt;= of the worked-day
         /// counters. So an end at end of day includes the last date, while an end exactly at
         /// midnight leaves it out. Example: Friday 00:00 to Monday 23:59:59 with no holidays gives
-        /// 2.
-        /// </summary>
-        public static int ObtenerDiasDescanso(DatosCalendario calendario, DateTime fechaInicio, DateTime fechaFin)
+        /// 2, and excluding that Saturday through diasExcluir gives 1.
+        /// </summary>
+        public static int ObtenerDiasDescanso(DatosCalendario calendario, DateTime fechaInicio, DateTime fechaFin, IList<DateTime> diasExcluir = null)
         {
             var diasDescanso = 0;
             var fechaActual = new DateTime(fechaInicio.Year, fechaInicio.Month, fechaInicio.Day, 0, 0, 0);
             do
             {
                 // The || short-circuits, so calendario is consulted only for Monday to Friday
-                // dates.
-                if (fechaActual.DayOfWeek == System.DayOfWeek.Saturday || fechaActual.DayOfWeek == System.DayOfWeek.Sunday || calendario.EvaluarSiEsUnDiaFestivo(fechaActual))
+                // dates. The exclusion applies to weekends and holidays alike.
+                if ((fechaActual.DayOfWeek == System.DayOfWeek.Saturday || fechaActual.DayOfWeek == System.DayOfWeek.Sunday || calendario.EvaluarSiEsUnDiaFestivo(fechaActual))
+                    && !EsDiaExcluido(fechaActual, diasExcluir))
                 {
                     diasDescanso += 1;
                 }
@@ -734,6 +720,16 @@
             }
             while (fechaActual < fechaFin);
             return diasDescanso;
+        }
+
+        /// <summary>
+        /// Tells whether fecha falls on one of the dates in diasExcluir. Only the calendar date is
+        /// compared, so an entry on the 4th at 09:00 excludes the whole 4th, and repeated entries
+        /// have no further effect. A null list excludes nothing.
+        /// </summary>
+        private static bool EsDiaExcluido(DateTime fecha, IList<DateTime> diasExcluir)
+        {
+            return diasExcluir != null && diasExcluir.Any(x => x.Date == fecha.Date);
         }
     }
     /// <summary>
